When Defender flags one of the launcher's files, the crash reports show each event on its own: a detection in one report, the action Defender took in another, and a failed action in a third. Nothing says what finally happened to the file. Was it quarantined, allowed, left in place after a failed action, or only detected? Was the opening detection captured at all? Whoever reads the evidence has to match Detection IDs across reports by hand.

Each report batch should also carry one summary per detection. The summary gives:
- the resolved outcome
- the action Defender reported and what that action means for the file
- how long the action took
- links to the per-event reports

It must make clear that the file itself was not checked.

Today Persist takes up to four events from the snapshot. For each one it writes an event report, a versions report and a correlation report, then adds a timeline report and, optionally, a query-error report. Every per-event report describes a single Defender record. Parse accepts five event IDs. Two of them, 1116 and 1015, say something was detected. The other three, 1117, 1118 and 1119, say what Defender then did about it: the action succeeded, failed, or failed critically. The link between a detection and its follow-up exists only as a shared Detection ID, and that ID sits in a different report (the correlation one) from the action name (the event one).

So the question a reader of a launcher failure wants answered is never answered. That question is whether Defender actually took the file away. It has to be rebuilt by hand. The reader cross-references detectionId facts, orders records by number, and works out which action event came last. That is mechanical work, and it belongs in the file that already parses these events.

I want one outcome per detection chain, built from the same events Persist already writes reports for. To make that possible, the Take(4) result becomes an array named persisted. The loop keeps a parallel list of eventReportIds, and the outcome report can point back to each member's event report by position. Grouping by index rather than by Event value matters. Event is a record with value equality, so two equal events would otherwise merge into one dictionary slot or be looked up wrongly.

Grouping works as follows. Events with a non-empty Detail.DetectionId share a chain. An event with no Detection ID stands alone, keyed by "event/" plus its ID, record number and creation time. GuidValue only ever yields "D"-form GUIDs or an empty string, so that prefix can never collide with a real detection key. The key also drives the historical report id through ReportId("outcome/" + key). A requery of the same parent therefore produces the same id for the same detection, which follows the existing rule that historical scans must not replicate evidence.

Within a chain, the order comes from the record number parsed as ulong. Number already limits it to 1–20 digits, and a value that is empty or too large sorts as 0. Ties fall back to the ordinal creation time and then to reverse input position. The input probably arrives newest-first, because the reader runs in reverse, so reversing the input position gives chronological order for full ties.

The last 1117, 1118 or 1119 in the chain decides the state: "action_taken", "action_failed" or "action_critical_failure". I use the last one rather than any one so that a failed attempt followed by a successful retry ends as action_taken. With no action event at all, the state is "detected_no_action_event" when a 1116 is present. Otherwise it is "behavior_detected", since only 1015 can remain.

I also considered widening the capture so that it keeps reading older records for detections it has already matched, which would complete chains. I am not doing that. It would loosen the event cap that bounds the report count, and the reader's time budget is tight. The capture is bounded, so a chain can still show up without its opening detection. Instead of pretending otherwise, the outcome report states detectionEventCaptured and counts each kind of event. An outcome taken from a lone 1117 then reads as partial evidence.

For the reported effect, only a completed action says anything about the file. ActionEffect reads the already token-filtered action name case-insensitively:
- quarantine, remove, delete or clean become file_removed_or_quarantined
- allow or no action become file_left_in_place
- block becomes access_blocked
- anything else, including an empty name, is unknown

A failed action gives "action_not_completed", and no action event gives "no_action_reported". Nothing here reads the file, so the report always adds fileStateVerified=false next to rootCauseConfirmed=false, in the same cautious voice as the existing correlation facts.

The time between the first event and the deciding event is useful for telling an on-access block apart from a delayed remediation. Every Utc value has already been re-emitted in "O" form, or is empty. A small Milliseconds helper parses both sides with the same invariant, assume-universal settings Utc uses. It returns whole milliseconds, or an empty string when either side is missing or the order is reversed. When there is no action event, the final time falls back to the chain's last member.

Here is an example. Suppose the persisted events are a 1117 with record 902, action "Quarantine" and detection G, followed by a 1116 with record 901 and detection G. Today that yields six per-event reports plus the timeline, seven in all. With the change, an eighth report follows:
- outcomeState=action_taken
- finalAction=Quarantine
- reportedEffect=file_removed_or_quarantined
- detectionEventCaptured=true, detectedEvents=1, actionTakenEvents=1
- firstToFinalMs equal to the gap between the two creation times
- two eventReportId facts, the 901 event's report first

A second input is a lone 1118 with no Detection ID. It produces an outcome with an empty detectionId, outcomeState=action_failed, reportedEffect=action_not_completed and detectionEventCaptured=false.

The report budget changes in a way callers can notice. Up to four events can form at most four chains, so the maximum enqueued rises from 14 to 18. Outcome reports come after all per-event reports and before the timeline report. The existing reports keep their facts and their relative order. The Persist summary and the file header have to say this, and the Event documentation should mention the folding.

The local JSON bundle stays as it is. It serializes the snapshot and context, and I do not want to change its stored shape. Outcomes can always be recomputed from the saved events. Snapshots such as invalid_window, reader_busy or timeout carry no events, so they produce no outcome reports. The same holds for a no-match capture.

Tests should pin down several things:
- grouping by Detection ID, including when events from two detections are interleaved
- standalone events staying separate even when their IDs match
- a 1118 followed by a 1117 resolving to action_taken
- a lone 1015 giving behavior_detected
- an empty record number sorting first
- the effect mapping for names like "Quarantine", "Allow" and "No action"
- Milliseconds returning an empty string for missing or reversed times
- in Persist, that historical outcome ids are stable across two calls with the same parent and events
- that each eventReportId fact matches an event report enqueued earlier in the same batch

@@ -5,8 +5,9 @@
  * newest-first using BuildEventQuery, keeps the events that Parse ties to an owned file under the
  * install root, and adds a short stage timeline taken from two local logs. Each event field passes
  * through a shape filter that yields an empty string, not the raw text, when the value does not
- * fit. Persist fans a Snapshot out into several fact-list reports and, for a current failure,
- * keeps a local JSON bundle.
+ * fit. Persist fans a Snapshot out into several fact-list reports, including one outcome per
+ * detection chain that states what Defender reported doing to the file, and, for a current
+ * failure, keeps a local JSON bundle.
  */
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
@@ -102,6 +103,28 @@
     /// form, so values from different sources sort and compare as text.
     /// </summary>
     private static string Utc(string value) => DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset t) ? t.ToUniversalTime().ToString("O") : "";
+    /// <summary>
+    /// Whole milliseconds from one round-trip UTC value to a later one, or an empty string when
+    /// either side does not parse or the second is earlier than the first.
+    /// </summary>
+    private static string Milliseconds(string first, string last) =>
+        DateTimeOffset.TryParse(first, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset a)
+        && DateTimeOffset.TryParse(last, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset b) && b >= a
+            ? ((long)(b - a).TotalMilliseconds).ToString(CultureInfo.InvariantCulture) : "";
+
+    /// <summary>
+    /// Classifies an already-filtered action name into what Defender says it did to the file. Only
+    /// the reported words are used and the file is never inspected, so the result is a reported
+    /// effect, not a verified one. An empty or unrecognised name gives "unknown".
+    /// </summary>
+    internal static string ActionEffect(string action) {
+        string lower = action.ToLowerInvariant();
+        if (lower.Length == 0) return "unknown";
+        if (lower.Contains("quarantine") || lower.Contains("remove") || lower.Contains("delete") || lower.Contains("clean")) return "file_removed_or_quarantined";
+        if (lower.Contains("allow") || lower.Contains("no action")) return "file_left_in_place";
+        if (lower.Contains("block")) return "access_blocked";
+        return "unknown";
+    }
 
     /// <summary>
     /// Turns one event's XML into an Event, or returns null when the event is not one of the
@@ -119,6 +142,8 @@
         XNamespace ns = "http://schemas.microsoft.com/win/2004/08/events/event";
         XElement? system = document.Root?.Element(ns + "System");
         string id = system?.Element(ns + "EventID")?.Value ?? "";
+        // 1116 and 1015 open a detection; 1117, 1118 and 1119 report what was done about it.
+        // Outcomes relies on this split when it folds events that share a Detection ID.
         if (id is not ("1116" or "1117" or "1118" or "1119" or "1015")) return null;
         if ((string?)system?.Element(ns + "Provider")?.Attribute("Name") != "Microsoft-Windows-Windows Defender") return null;
         // EventData names are grouped case-insensitively and only the first value is kept, so a
@@ -332,9 +357,66 @@
     }
 
     /// <summary>
+    /// Folds events into one outcome per detection. Events that share a Detection ID form one chain,
+    /// and an event without one stands alone. Each chain is ordered by record number, then creation
+    /// time, then reverse input position (input arrives newest-first). The last 1117, 1118 or 1119
+    /// in the chain decides the state: "action_taken", "action_failed" or
+    /// "action_critical_failure". Without one, the state is "detected_no_action_event" when the
+    /// chain holds a 1116 and "behavior_detected" otherwise. Chains keep the input order of their
+    /// first member, and Members holds input indexes in chain order.
+    /// </summary>
+    internal static Outcome[] Outcomes(IReadOnlyList<Event> events) {
+        List<string> order = [];
+        Dictionary<string, List<int>> chains = new(StringComparer.Ordinal);
+        for (int index = 0; index < events.Count; index++) {
+            Event item = events[index];
+            string detectionId = item.Detail?.DetectionId ?? "";
+            // A GUID in "D" form never starts with "event/", so a standalone event cannot join a
+            // real detection chain.
+            string key = detectionId.Length > 0 ? detectionId : "event/" + item.Id + "/" + item.RecordId + "/" + item.Utc;
+            if (!chains.TryGetValue(key, out List<int>? members)) {
+                members = [];
+                chains.Add(key, members);
+                order.Add(key);
+            }
+            members.Add(index);
+        }
+        List<Outcome> result = [];
+        foreach (string key in order) {
+            // An empty or oversized record number sorts as 0, ahead of any real one.
+            int[] members = chains[key]
+                .OrderBy(i => ulong.TryParse(events[i].RecordId, NumberStyles.None, CultureInfo.InvariantCulture, out ulong record) ? record : 0UL)
+                .ThenBy(i => events[i].Utc, StringComparer.Ordinal)
+                .ThenByDescending(i => i)
+                .ToArray();
+            Event[] chain = members.Select(i => events[i]).ToArray();
+            // The last action event wins, so a failed attempt followed by a successful retry ends
+            // as action_taken.
+            Event? final = chain.LastOrDefault(e => e.Id is "1117" or "1118" or "1119");
+            string state = final?.Id switch {
+                "1117" => "action_taken", "1118" => "action_failed", "1119" => "action_critical_failure",
+                _ => chain.Any(e => e.Id == "1116") ? "detected_no_action_event" : "behavior_detected"
+            };
+            // Only a completed action says anything about the file; a failed or missing action
+            // leaves its state unknown from the log alone.
+            string effect = final == null ? "no_action_reported" : final.Id == "1117" ? ActionEffect(final.Action) : "action_not_completed";
+            string firstUtc = chain[0].Utc;
+            string finalUtc = (final ?? chain[^1]).Utc;
+            result.Add(new Outcome(key, chain[0].Detail?.DetectionId ?? "",
+                string.Join(";", chain.Select(e => e.RelativeFile).Distinct(StringComparer.OrdinalIgnoreCase)),
+                state, final?.Action ?? "", effect,
+                chain.Count(e => e.Id is "1116" or "1015"), chain.Count(e => e.Id == "1117"),
+                chain.Count(e => e.Id == "1118"), chain.Count(e => e.Id == "1119"),
+                firstUtc, finalUtc, Milliseconds(firstUtc, finalUtc), members));
+        }
+        return [.. result];
+    }
+
+    /// <summary>
     /// Splits one snapshot into reports on the store. Each of up to 4 events gives three reports
-    /// (event, versions, correlation), followed by a timeline report and, after a read failure, a
-    /// query-error report, so at most 14 are enqueued.
+    /// (event, versions, correlation). The same events then give one outcome report per detection
+    /// chain, followed by a timeline report and, after a read failure, a query-error report, so at
+    /// most 18 are enqueued.
     /// </summary>
     internal static void Persist(CrashReportStore store, AutomaticCrashReport parent, LauncherFailureReport.Context context,
                                  Snapshot snapshot, bool historical = false) {
@@ -345,11 +427,15 @@
         // so only the parent's remaining fields carry over.
         AutomaticCrashReport shared = parent with { ReportId = Guid.NewGuid().ToString("N"), Facts = [], DiagnosticExpected = false };
         List<AutomaticCrashReport> reports = [];
-        foreach (Event snapshotEvent in snapshot.Events.Take(4)) {
+        // The event report ids are kept by position so outcome reports can link to them.
+        Event[] persisted = snapshot.Events.Take(4).ToArray();
+        List<string> eventReportIds = [];
+        foreach (Event snapshotEvent in persisted) {
             // The suffix includes event ID, record number and creation time. Together with the
             // parent id, this makes historical ids repeat for the same event.
             string suffix = snapshotEvent.Id + "/" + snapshotEvent.RecordId + "/" + snapshotEvent.Utc;
             string eventReportId = ReportId(suffix + "/event");
+            eventReportIds.Add(eventReportId);
             reports.Add(shared with {
                 ReportId = eventReportId,
                 Facts = ["parentReportId=" + parent.ReportId, "evidenceType=defender_event_v3", "eventId=" + snapshotEvent.Id, "eventRecord=" + snapshotEvent.RecordId, "eventUtc=" + snapshotEvent.Utc, "detectionUtc=" + snapshotEvent.DetectionUtc, "relativeFile=" + snapshotEvent.RelativeFile, "threat=" + snapshotEvent.Threat, "source=" + snapshotEvent.Source, "origin=" + snapshotEvent.Origin, "detectionType=" + snapshotEvent.Type, "action=" + snapshotEvent.Action, "error=" + snapshotEvent.Error, "reportedProcess=" + snapshotEvent.Process, "correlation=same_file_not_proven_cause", "rootCauseConfirmed=false"]
@@ -371,6 +457,28 @@
                          "providerPidIsAccessorPid=false", "rootCauseConfirmed=false"],
             });
         }
+        // One outcome per detection chain, built from exactly the events reported above, so every
+        // member index has an event report id. Historical ids derive from the chain key, which is
+        // the Detection ID when there is one.
+        foreach (Outcome outcome in Outcomes(persisted)) {
+            reports.Add(shared with {
+                ReportId = ReportId("outcome/" + outcome.Key),
+                Facts = new[] { "parentReportId=" + parent.ReportId, "evidenceType=defender_outcome_v1",
+                    "detectionId=" + outcome.DetectionId, "relativeFiles=" + outcome.RelativeFiles,
+                    "outcomeState=" + outcome.State, "finalAction=" + outcome.FinalAction,
+                    "reportedEffect=" + outcome.ReportedEffect,
+                    "detectionEventCaptured=" + (outcome.DetectedEvents > 0 ? "true" : "false"),
+                    "detectedEvents=" + outcome.DetectedEvents.ToString(CultureInfo.InvariantCulture),
+                    "actionTakenEvents=" + outcome.TakenEvents.ToString(CultureInfo.InvariantCulture),
+                    "actionFailedEvents=" + outcome.FailedEvents.ToString(CultureInfo.InvariantCulture),
+                    "criticalFailureEvents=" + outcome.CriticalEvents.ToString(CultureInfo.InvariantCulture),
+                    "firstEventUtc=" + outcome.FirstUtc, "finalEventUtc=" + outcome.FinalUtc,
+                    "firstToFinalMs=" + outcome.ElapsedMs,
+                    "evidenceOrigin=" + (historical ? "historical_requery" : "current_failure"),
+                    "fileStateVerified=false", "rootCauseConfirmed=false"
+                }.Concat(outcome.Members.Select(i => "eventReportId=" + eventReportIds[i])).ToArray(),
+            });
+        }
         reports.Add(shared with {
             ReportId = ReportId("timeline"),
             Facts = new[] { "parentReportId=" + parent.ReportId, "evidenceType=owned_timeline_v3",
@@ -417,7 +525,8 @@
 
     /// <summary>
     /// One matched detection. Every string has already passed its shape filter, and Detail carries
-    /// the identifiers and hashes used by the correlation report.
+    /// the identifiers and hashes used by the correlation report. Its Detection ID also groups
+    /// events into the chains that Outcomes resolves.
     /// </summary>
     internal sealed record Event(string Id, string RecordId, string Utc, string DetectionUtc, string RelativeFile, string Threat, string Source, string Origin, string Type, string Action, string Error, string Process, string Engine, string Signatures, string Product, Correlation? Detail = null);
     internal sealed record Correlation(string DetectionId, string ThreatId, string SourceId, string OriginId, string TypeId, string ProviderPid, string ReportedSha256, string ReportedSha1);
@@ -430,4 +539,13 @@
     /// ReadFailure is set only when the log query itself threw.
     /// </summary>
     internal sealed record Snapshot(string State, Event[] Events, string[] Timeline, QueryFailure? ReadFailure = null);
+    /// <summary>
+    /// The resolved state of one detection chain. Key is the Detection ID, or an "event/" key for a
+    /// standalone event. DetectedEvents counts 1116 and 1015 records, and zero means the opening
+    /// detection was not captured. ReportedEffect comes from Defender's own words only. Members
+    /// indexes the input events in chain order.
+    /// </summary>
+    internal sealed record Outcome(string Key, string DetectionId, string RelativeFiles, string State, string FinalAction,
+        string ReportedEffect, int DetectedEvents, int TakenEvents, int FailedEvents, int CriticalEvents,
+        string FirstUtc, string FinalUtc, string ElapsedMs, int[] Members);
 }
